When an Oracle target's audit is removed on a non-CDB, the auditor always blocks for a fixed three seconds before it deletes the trace output directory. Nobody can change this pause. Servers where trace writes take longer to finish cannot wait longer, so the directory removal fails and DeleteAudit throws. Tests and fast setups cannot skip the wait. Please make this pause configurable per auditor through a `DirectoryDeleteDelay` setting. It should keep three seconds as the default, allow zero to skip the wait, and reject values that make no sense.

Today the private Delete method runs ExecuteAudit.Delete first. When PdbName is empty and that call succeeded, it calls System.Threading.Thread.Sleep(3000) and then asks ExecuteDir to delete the directory. The comment says the pause exists because OS file writes are still in progress and the directory cannot be removed at once. That is a timing guess, and it is written into the code as a literal. Nothing on the auditor or on the param object lets a caller change it.

The guess matters. Delete returns the result of execdird.Delete(), and DeleteOracleAudit turns a false result into an ALogSystemException with ERRALOGOPLUPDDEL_12001. So a slow server, where three seconds is not enough, makes DeleteAudit fail even though the audit settings are already gone. The opposite case is also real: a caller that tears down many targets in a row, or a test, pays three seconds per target with no way out.

I want a public TimeSpan property, DirectoryDeleteDelay, on OracleAuditor. It defaults to three seconds, kept in a private static readonly field so the old value has a name. It is backed by a private field that Delete reads. I could instead add the delay to OracleAuditorParam, since that object already carries every other setting. But that type lives elsewhere, the Execute classes share it, and its shape may be tied to how the parameters are built or stored. Changing it for a value that only this class's Delete uses seems out of proportion. Adding a constructor parameter would change a signature other code constructs against. A settable property leaves every existing construction untouched and gives today's behaviour when nobody sets it.

The setter validates at once, so a bad value fails where it is set. If it failed later, it would end up inside DeleteOracleAudit's catch and surface as a generic 12001 error. Thread.Sleep(TimeSpan) only accepts zero up to Int32.MaxValue milliseconds, or the special minus one millisecond that means infinite. An infinite wait before a directory removal is never wanted. So the setter rejects anything below TimeSpan.Zero and anything whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. In Delete, a zero value skips the Sleep call entirely rather than calling Sleep(0), which would still yield the thread.

The rest of Delete stays as it is. The Manual check still returns true before anything happens. The wait is still reached only when PdbName is empty and ret is true, so a PDB target or a failed audit removal never waits, whatever the setting is. I also update the file header, which today says only that Delete removes the directory after ExecuteAudit.Delete, so it mentions the configurable wait and its default. The inline comment about the three-second wait changes to refer to the setting and keeps the Z_Zero_Z wording as it stands.

Some examples. Take a non-CDB target, not in Manual mode, where ExecuteAudit.Delete returns true. Today Delete sleeps 3000 ms and then returns execdird.Delete(). With the new lines and no setting made, it sleeps the default TimeSpan.FromSeconds(3), which is the same 3000 ms, and then deletes. If the caller sets DirectoryDeleteDelay to TimeSpan.FromSeconds(10), it sleeps ten seconds. If the caller sets TimeSpan.Zero, it goes straight to execdird.Delete(). Setting TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the setter, and the stored value stays what it was.

Nothing else a caller sees changes. AddAudit, UpdateAudit, NeedsToUpdateAudit and IsAuditSetAsExpected do not touch the new property. The error ids and the order of the audit and directory steps stay the same. The property belongs to the auditor instance, not the shared param object, so two auditors built on the same OracleAuditorParam keep separate delays.

A test should pin down several things. The default getter returns three seconds. Zero is accepted. A negative value and a value beyond Int32.MaxValue milliseconds are rejected, and the previous value is kept after a rejection. With Manual mode, Delete returns without waiting, whatever delay is set. The timing on a real non-CDB removal needs a database to check. At the unit level it is enough to check that a large delay is accepted and read back unchanged.

@@ -2,7 +2,8 @@
  * Applies, changes and removes the database audit setup for one Oracle target through its
  * ILogTargetAuditor members. Add and update both go through Create, which fills defaults on the
  * shared OracleAuditorParam, prepares and checks the trace output directory, and then runs
- * ExecuteAudit.Create. Delete runs ExecuteAudit.Delete and then removes the directory. Both report
+ * ExecuteAudit.Create. Delete runs ExecuteAudit.Delete and then, after waiting DirectoryDeleteDelay
+ * (three seconds unless set), removes the directory. Both report
  * success at once in Manual mode. A false result and an exception both become an
  * ALogSystemException with a message id.
  */
@@ -31,6 +32,34 @@
         /// Oracle監査情報
         /// </summary>
         private readonly CompoundOracleLogTargetConfig config;
+
+        /// <summary>
+        /// Directory削除前の既定待ち時間
+        /// </summary>
+        private static readonly TimeSpan DefaultDirectoryDeleteDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Directory削除前の待ち時間
+        /// </summary>
+        private TimeSpan mDirectoryDeleteDelay = DefaultDirectoryDeleteDelay;
+
+        /// <summary>
+        /// Directory削除前の待ち時間を取得・設定する。(既定:3秒、0:待ち無し)
+        /// </summary>
+        public TimeSpan DirectoryDeleteDelay
+        {
+            get { return mDirectoryDeleteDelay; }
+            set
+            {
+                // Zero skips the wait; negative values and values Thread.Sleep cannot take are
+                // rejected here, so the error does not surface later as a delete failure.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                mDirectoryDeleteDelay = value;
+            }
+        }
 
         /// <summary>
         /// OracleAuditorXml情報
@@ -291,8 +320,11 @@
                 {
                     return ret;
                 }
-                //Z_Zero_Z中のOSファイル書き込みがあるために即時に削除できないので、3秒の待ち
-                System.Threading.Thread.Sleep(3000);
+                //Z_Zero_Z中のOSファイル書き込みがあるために即時に削除できないので、DirectoryDeleteDelayの待ち(既定3秒)
+                if (mDirectoryDeleteDelay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(mDirectoryDeleteDelay);
+                }
                 //Directoryを削除
                 ExecuteDir execdird = new ExecuteDir(mParam);
                 // The directory result is returned, so a failure here makes DeleteAudit throw even
